When the bank code on the bank-account form has been flagged as wrong, picking a valid bank from the search fills in the code and description but leaves the error icon beside it. The icon should disappear once a bank is chosen, whichever search is used.

When a search returns a code, the form writes it to bancocliente_codigoTextBox and puts the matching description in lblDescBanco, but nothing in that step touches errorProvider1. An error already set on the box therefore survives a good choice. The icon is probably set and cleared by the box's own validation, so it would stay until the box is validated again, contradicting the bank name beside it in the meantime.

The same sequence exists twice: in bttBusqBanco_Click, and in the BANCOCLIENTE_CODIGOTEXTBOX case of bBuscar_Click. Clearing the error in each copy would work, but the two would remain free to drift apart. I prefer to clear it in bttBusqBanco_Click and have the other search call that handler, since both ask frmSelectorCodigos for VentanasSeleccion.Bancos and then refresh the same box, description and tooltip. The local codigoSeleccionado in bBuscar_Click then has no use and goes away. Running the full validation after a pick is the alternative, but the code comes from the bank selector, so it is probably a catalogue code already; that is worth confirming.

Suppose the box holds a rejected "9999" with its icon showing, and the user picks "0049". Today the box shows "0049" with its description, and the icon stays. Afterwards the text and description are the same and the icon is gone. If the selector returns an empty string, the box keeps "9999", and the icon must stay too, because the code is still wrong. That is why the clearing belongs inside the branch for a non-empty result.

A test should pin down both outcomes, a pick and a cancelled search, through each handler, and check that the tooltip still matches the description. frmBancoCliente derives from this form, and the handler signatures do not change, so neither it nor the code that constructs frmFichaBanco needs adjusting.

@@ -244,6 +244,8 @@
             {
                 bancocliente_codigoTextBox.Text = codigoSeleccionado;
                 lblDescBanco.Text = BancoCN.BancoToString(codigoSeleccionado);
+                // A chosen code replaces the rejected one, so its error icon no longer applies.
+                errorProvider1.SetError(bancocliente_codigoTextBox, "");
             }
             // The tooltip is refreshed even when nothing was chosen, so it always matches the
             // description box.
@@ -262,8 +264,6 @@
 
         private void bBuscar_Click(object sender, EventArgs e)
         {
-            string codigoSeleccionado;
-
             // The active control's name is upper-cased and then matched against upper-case
             // constants, so the letter case used in the designer does not matter.
             string controlSeleccionado = this.ActiveControl.Name.ToUpper();
@@ -274,16 +274,9 @@
                 // does nothing.
                 case "BANCOCLIENTE_CODIGOTEXTBOX":
 
-                    codigoSeleccionado = "";
-
-                    codigoSeleccionado = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Bancos);
-
-                    if (codigoSeleccionado != "")
-                    {
-                        bancocliente_codigoTextBox.Text = codigoSeleccionado;
-                        lblDescBanco.Text = BancoCN.BancoToString(codigoSeleccionado);
-                    }
-                    toolTip1.SetToolTip(lblDescBanco, lblDescBanco.Text);
+                    // Same search as the button beside the box, so both leave the code, the
+                    // description and the error icon in the same state.
+                    this.bttBusqBanco_Click(sender, e);
     
                     break;
             }
